The level-unlock panel stops working for high-level players. Once the host player's level is above the last required level in their class's stat table, nothing refreshes on show: the stat line and both unlock grids keep whatever they had, although the unlocks do not depend on that table.

The stat line should use the highest stat entry for such players, and the current-level and next-level unlocks should refresh on every show whatever the stat table holds. A class with no stat entries should get a blank stat line. Results for levels the table already covers must stay as they are.

UpDataCon does two jobs in one body. It first looks up the player's stat entry in lvl_prop_data and formats the hp, defence and max attack gains. After that it finds the grade-up rows for the current and next level and turns them into the lists behind the two grids. The second job needs only the level, but it sits behind the first one's early return.

The cause is in the lookup loop. It starts at index 1 and takes entry i - 1 at the first i whose level_required is at least the player's level. That works as long as some later entry reaches the level. When none does, the loop finishes with currentProp still null, and the null check returns before the label or either list is touched.

With required levels 0, 10 and 20 and a player at level 25, index 1 asks whether 25 <= 10 and index 2 whether 25 <= 20. Both fail, so currentProp is null and the method leaves. The label keeps its old text, and currentInfo and nextInfo are never rebuilt, even if the grade-up list has rows for 25 and 26. A player at level 21 fares the same, so the gap opens one level above the last requirement.

Two things are wrong here, and both need mending. The lookup has no answer for the open-ended range above the last requirement, and a missing stat answer blocks unrelated content. Fixing only the lookup would bring the panel back for the common case but leave the grids hostage to a class with no stat entries. Fixing only the ordering would refresh the grids while the stat line stayed stale. So I split the refresh into a stat part and an unlock part, and give the stat part a fallback.

For the fallback, the plain choice is the final array element. I prefer the entry with the highest level_required. The array may be longer than the data a class really fills, with unused entries left at 0 at the end; I have not confirmed that, but a config of this shape could well work that way. With 0, 10, 20, 0, 0 and level 25, the final element would probably print empty gains, while the highest requirement still gives the entry for 20. It costs one comparison per step in a loop that already visits those entries.

The existing match rule has to survive untouched, including its less obvious edge. At level 15 with 0, 10, 20, the present loop fails at index 1, matches at index 2 and takes entry 1. The new loop does the same, and the fallback candidate it gathered on the way is ignored because currentProp is already set. At level 20, 20 <= 20 holds, so the player still gets entry 1; only from 21 on does entry 2 apply. I don't want to change that comparison, since the gains may well be meant to describe the step that led to the level.

Short tables deserve a look. With a single entry the loop body never runs, so today such a class never gets a result at any level. Starting the fallback candidate at entry 0 gives that class its only entry, which is the sensible reading. With an empty array there is no entry 0 to read, so the candidate is only set when the length is above zero, and it stays null otherwise.

That leaves the empty table as the only way to reach the null branch. Returning there without touching the label would leave whatever text was there before, which could be misleading if it belongs to an earlier state. Blanking the label is more honest than showing gains we can't back up. The return stays, but it now ends only the stat part, so the grids are filled afterwards in every case.

On the unlock side, the present code finds both rows in one pass, substitutes a default UIDataGradeUp for a missing one, and then spells out six AddData calls twice, once per row. Once this becomes its own part, the natural unit is "the unlocks for one level", asked for the player's level and again for the level above. One method that finds the row and collects its pairs removes the duplicated block, and a missing row can simply yield an empty list, so no default row is needed.

There is a small cost: the grade-up list is walked twice instead of once per show. This happens when the panel opens, not every frame, so I accept it for the simpler shape. The alternative is to keep the single pass and hand both rows to a collecting method, but that would keep the paired variables and branches that make the present body long.

The present scan has no break, so if two rows carry the same level the later one wins. I keep that by letting the new scan run to the end as well. Stopping at the first hit would be tidier, but it could silently change which icons appear if the data ever holds duplicates. AddData itself stays as it is, so null or empty image names are still skipped and list indices still count only filled slots.

MAX_NUM is 6, the same as the number of pairs in a row, so it fits as the initial capacity of each collected list. It is a capacity and not a limit, so it affects nothing visible. A short comment beside it ties the number to the row layout. The header comment also has to change, because it describes the refresh as one sequence and says nothing about levels beyond the table.

Nothing outside needs to follow. The panel is registered by type with the UI manager for the game stage, and neither its name nor its public fields change. UpDataCon keeps its name and its lack of parameters, so the show path calls it as before. The new pieces are private to the class.

A test should pin the lookup with required levels 0, 10 and 20: level 15 and level 20 give entry 1, while 21 and 25 give entry 2. The same table with two trailing zero entries should give the same answers. A one-entry table should yield that entry, and an empty one a blank stat line. For the unlocks, the cases worth holding are a level 25 player whose rows for 25 and 26 both reach the lists, a top-level player whose next list is empty, and two rows sharing a level, where the later one counts.

@@ -1,8 +1,9 @@
 /*
  * Shows what the host player's current level unlocks, what the next level will unlock, and the
- * stat gains per level. On each show, UpDataCon reads the class config for the player's profession
- * to format the hp, defence and max attack increments. It then finds the grade-up rows for the
- * current and the next level. Each row's six image and operation pairs become a short list,
+ * stat gains per level. On each show, UpDataCon refreshes two independent parts. The stat line reads
+ * the class config for the player's profession to format the hp, defence and max attack increments;
+ * above the last required level it uses the highest entry. The unlock grids take the grade-up rows
+ * for the current and the next level. Each row's six image and operation pairs become a short list,
  * keeping only pairs with an image name, and each list sizes and fills one grid. Clicking a
  * current-level cell runs that cell's linked operation; next-level cells are display only.
  */
@@ -17,6 +18,7 @@
     public DlgGridView _nextGridView;
     public UILabel _attributeLabel;
 
+    // Number of image and operation pairs in one grade-up row.
     private const int MAX_NUM = 6;
     /// <summary>
     /// One grid cell's data: the sprite name shown and the operation id run on click.
@@ -49,12 +51,24 @@
         int profession = UEGlobal.GetHostPlayer().Profession;
         int selfLv = UEGlobal.GetHostPlayer().Level;
 
+        UpdateAttribute(profession, selfLv);
+        UpdateUnlocks(selfLv);
+    }
+
+    /// <summary>
+    /// Writes the stat gains per level for the given profession and level.
+    /// </summary>
+    void UpdateAttribute(int profession, int selfLv)
+    {
         CHARACTER_CLASS_CONFIG profconfig = UEDataUtil.GetCharacterClassConfig(profession);
 
         CHARACTER_CLASS_CONFIG.PROF_LVL_PROP currentProp = null;
         // Picks the entry just before the first one whose level_required is at least the player's
         // level. E.g. required levels 0, 10, 20 and level 15 stop at index 2 and take entry 1.
-        // Index 0 is never tested, and a level above every entry leaves currentProp null.
+        // Index 0 is never tested. A level above every entry falls back to topProp, the entry with the
+        // highest level_required, so unused entries left at 0 behind the real ones are not picked.
+        CHARACTER_CLASS_CONFIG.PROF_LVL_PROP topProp = null;
+        if (profconfig.lvl_prop_data.Length > 0) topProp = profconfig.lvl_prop_data[0];
         for (int i = 1; i < profconfig.lvl_prop_data.Length; i++)
         {
             if (selfLv <= profconfig.lvl_prop_data[i].level_required)
@@ -62,52 +76,62 @@
                 currentProp = profconfig.lvl_prop_data[i - 1];
                 break;
             }
+            if (profconfig.lvl_prop_data[i].level_required > topProp.level_required)
+            {
+                topProp = profconfig.lvl_prop_data[i];
+            }
         }
-        // Without a matching entry nothing on the panel is updated.
+        if (currentProp == null) currentProp = topProp;
+        // Still null only for a class without any stat entry, whose stat line is left blank.
         if (currentProp == null)
         {
+            _attributeLabel.text = string.Empty;
             return;
         }
 
         _attributeLabel.text = string.Format(UEGlobal.GetString("LEVEL_UP_ATTRIBUTE"), currentProp.lvlup_hp, currentProp.lvlup_defence, currentProp.lvlup_max_att);
+    }
 
+    /// <summary>
+    /// Fills the two grids with what the given level and the one after it unlock.
+    /// </summary>
+    void UpdateUnlocks(int selfLv)
+    {
         List<UIDataGradeUp> lst = UIDataUtil.GetLstGradeUp();
-        UIDataGradeUp _lastInfo = null;
-        UIDataGradeUp _nextInfo = null;
-
-        for (int i = 0; i < lst.Count; i++)
-        {
-            if (lst[i].level == selfLv)
-                _lastInfo = lst[i];
-            if (lst[i].level == selfLv + 1)
-                _nextInfo = lst[i];
-        }
-        // A default row stands in for a missing one so the adds below need no null checks.
-        if (_lastInfo == null) _lastInfo = new UIDataGradeUp();
-        if (_nextInfo == null) _nextInfo = new UIDataGradeUp();
-
-        currentInfo = new List<operate_info>();
-        nextInfo = new List<operate_info>();
-
-        AddData(currentInfo, _lastInfo.imgName0, _lastInfo.operationID0);
-        AddData(currentInfo, _lastInfo.imgName1, _lastInfo.operationID1);
-        AddData(currentInfo, _lastInfo.imgName2, _lastInfo.operationID2);
-        AddData(currentInfo, _lastInfo.imgName3, _lastInfo.operationID3);
-        AddData(currentInfo, _lastInfo.imgName4, _lastInfo.operationID4);
-        AddData(currentInfo, _lastInfo.imgName5, _lastInfo.operationID5);
-
-        AddData(nextInfo, _nextInfo.imgName0, _nextInfo.operationID0);
-        AddData(nextInfo, _nextInfo.imgName1, _nextInfo.operationID1);
-        AddData(nextInfo, _nextInfo.imgName2, _nextInfo.operationID2);
-        AddData(nextInfo, _nextInfo.imgName3, _nextInfo.operationID3);
-        AddData(nextInfo, _nextInfo.imgName4, _nextInfo.operationID4);
-        AddData(nextInfo, _nextInfo.imgName5, _nextInfo.operationID5);
+        currentInfo = CollectUnlocks(lst, selfLv);
+        nextInfo = CollectUnlocks(lst, selfLv + 1);
 
         _currentGridView.Init(currentInfo.Count, CCreateBack, CSelectBack);
         _currentGridView.UpdateView();
 
         _nextGridView.Init(nextInfo.Count, NCreateBack);
         _nextGridView.UpdateView();
+    }
+
+    /// <summary>
+    /// Lists the filled image and operation pairs of the grade-up row for the given level. The list
+    /// is empty when there is no such row; if several rows share the level, the last one counts.
+    /// </summary>
+    List<operate_info> CollectUnlocks(List<UIDataGradeUp> lst, int level)
+    {
+        List<operate_info> list = new List<operate_info>(MAX_NUM);
+        UIDataGradeUp info = null;
+
+        for (int i = 0; i < lst.Count; i++)
+        {
+            if (lst[i].level == level)
+                info = lst[i];
+        }
+        if (info == null) return list;
+
+        AddData(list, info.imgName0, info.operationID0);
+        AddData(list, info.imgName1, info.operationID1);
+        AddData(list, info.imgName2, info.operationID2);
+        AddData(list, info.imgName3, info.operationID3);
+        AddData(list, info.imgName4, info.operationID4);
+        AddData(list, info.imgName5, info.operationID5);
+
+        return list;
     }
 
     void AddData(List<operate_info> list, string img, int operateId)
